When the user applies changes in the sample types dialog, the click handler mixes checking, reporting and saving. The block that shows a validation problem is written out twice with the same caption, button, icon and owner, and each copy stores a message box result that nothing reads. Changing how problems are presented means changing both copies in step. We want the rules for valid sample types kept apart from how a failure is displayed, with the presentation defined once. Users should notice no difference: same messages, same order, same save and close behaviour.

ApplyButton_OnClick currently does three jobs in one body. It looks for the first sample type whose HasErrors is true, then asks CheckableSampleTypeViewModel.ValidateSampleTypeCollection about the set as a whole, and only when both are satisfied does it save and set DialogResult to true. Each failed check has its own call to this.MessageBoxManager.Show followed by a return.

Those two calls differ only in their first argument: invalidSampleType.Error in one, validationMessage in the other. The caption "Sample Types", the OK button, the Hand image, the owner and the trailing ActionArrayHolder.Value are identical. The results go into errorResult and collectionResult, and neither is read afterwards. With a single OK button there is no choice to act on, so the locals only suggest a decision that never happens. Anyone changing the caption or icon has to remember both places, and a miss would make the two kinds of failure look different for no reason.

I want the handler to say what Apply means: validate, report and stop on failure, otherwise save and finish. The checks move into ValidateSampleTypes, which returns a bool and hands the text back through an out parameter. That is the shape ValidateSampleTypeCollection already has, so the collection check becomes the method's final return and needs no branch of its own. The message box call moves into ShowValidationMessage, which takes the text and keeps every other argument as it is today.

A shorter design would return just the message, with null meaning valid. I reject it because it changes an edge case. Today the decision rests on HasErrors, not on the text, so an item with HasErrors true and a null Error still stops Apply. If null meant success, that item would slip through and be saved. Keeping the bool separate from the message avoids relying on how Error is filled. I could also extract only the message box call and leave both branches in the handler, but the rules and their presentation would still be tangled together.

Order matters here. An item's own error has to win over a collection-wide one, and ValidateSampleTypes returns false straight after copying invalidSampleType.Error, so the collection check is not reached in that case, just as now. SaveSampleTypes must also stay ahead of DialogResult, since setting that to true closes the dialog. The comment explaining this stays with the two statements.

Take three sample types where the second has HasErrors true and Error "Name is required". The present code shows that text under "Sample Types" and returns without saving. Under the new code, ValidateSampleTypes returns false with validationMessage set to "Name is required", the handler passes it to ShowValidationMessage, and the same box appears before the same early return. Now take two items with no errors of their own, where the collection check returns false with "Duplicate names". Today the second branch shows it; afterwards the check's false result and its text come straight back to the handler and reach the same box. If both checks pass, either version saves and then sets DialogResult to true.

Nothing outside the class has to change. The dialog is resolved from the container and cast to Window, which does not depend on how the click handler is arranged; the handler keeps its name and signature, and the two helpers are private. ViewModel is still dereferenced without a check, so a wrong DataContext fails on Apply as it does now. I leave that alone because it is a separate question.

A test should drive Apply with a substitute message box manager, if the window allows one, which still has to be checked. It should pin four cases: an item error is shown and nothing is saved; an item error wins when the collection is also invalid; a collection error alone is shown; and a valid set is saved with no box. A fifth case, HasErrors true with a null Error, is worth adding because it guards the reason for keeping the bool.

@@ -40,24 +40,10 @@
 
         private void ApplyButton_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Validate
-            CheckableSampleTypeViewModel invalidSampleType = ViewModel.SampleTypes.FirstOrDefault(sampleType => sampleType.HasErrors);
-            // Errors on a single item are reported before the collection-wide rules, and only the
-            // first such item's message is shown.
-            if (invalidSampleType != null)
+            string validationMessage;
+            if (!this.ValidateSampleTypes(out validationMessage))
             {
-                System.Windows.MessageBoxResult errorResult = 
-                    this.MessageBoxManager.Show(invalidSampleType.Error, "Sample Types", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand, this, ActionArrayHolder.Value);
-                return;
-            }
-
-            string validationMessage;
-            // Returns false and fills validationMessage when the set of sample types breaks a rule
-            // that spans several items.
-            if (!CheckableSampleTypeViewModel.ValidateSampleTypeCollection(ViewModel.SampleTypes, out validationMessage))
-            {
-                System.Windows.MessageBoxResult collectionResult = 
-                    this.MessageBoxManager.Show(validationMessage, "Sample Types", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand, this, ActionArrayHolder.Value);
+                this.ShowValidationMessage(validationMessage);
                 return;
             }
 
@@ -66,5 +52,33 @@
             ViewModel.SaveSampleTypes();
             base.DialogResult = true;
         }
+
+        /// <summary>
+        /// Checks each sample type, then the collection as a whole. Returns false and fills
+        /// validationMessage with the first problem found.
+        /// </summary>
+        private bool ValidateSampleTypes(out string validationMessage)
+        {
+            CheckableSampleTypeViewModel invalidSampleType = ViewModel.SampleTypes.FirstOrDefault(sampleType => sampleType.HasErrors);
+            // Errors on a single item are reported before the collection-wide rules, and only the
+            // first such item's message is shown.
+            if (invalidSampleType != null)
+            {
+                validationMessage = invalidSampleType.Error;
+                return false;
+            }
+
+            // Returns false and fills validationMessage when the set of sample types breaks a rule
+            // that spans several items.
+            return CheckableSampleTypeViewModel.ValidateSampleTypeCollection(ViewModel.SampleTypes, out validationMessage);
+        }
+
+        /// <summary>
+        /// Shows a validation problem in a message box owned by this window.
+        /// </summary>
+        private void ShowValidationMessage(string message)
+        {
+            this.MessageBoxManager.Show(message, "Sample Types", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand, this, ActionArrayHolder.Value);
+        }
     }
 }
